Most of the scene component tests stop as soon as each thing has worked once. The texture followers and the billboard are checked after one frame only, the image switcher until its first wrap, the animations for a single run, the cursor marker until it first leaves its collider, and the drag payload for one change of kind. A component that worked once and then stuck would still pass. Please carry these tests on into repeated use, and cover weighted sets whose elements are taken out and put back. Every existing check stays.

These components live in a running scene, so their interesting behaviour is what they do on the second and third occasion, not only the first. The present checks lean the other way. Each test brings a component to its first good result and mostly ends there, which leaves room for code that computes something in its start step and never again.

The follower test shows the gap well. After P moves to (-1,0,0) only F is checked, and F copies the position straight. Nothing there asks whether the texture offsets on U and S move with P, or whether B turns again when the camera goes elsewhere. If MatchPositionToUV wrote its offset once and then slept, the lines after the second frame would not notice.

So I move P, its scale and the camera together and advance one frame. With P at (4,1,-2), keeping x and negating y gives an offset of (4,-1) on U. With the scale at (1,1,6), S should read (-6,0). I change only the third scale component, because that is the one the known (1,1,4) to (-4,0) result speaks about, and I do not want to claim more about the mapping than that.

For the billboard I put the camera at (10,5,0). B stands at the origin and should face it about y only, so forward becomes (1,0,0) and its y stays 0 despite the camera's height. A further frame in which nothing moves then has to leave both offsets alone. That catches a follower that adds to its offset each frame instead of setting it, a mistake a single frame cannot reveal.

The image switcher test ends at 5.0 s, when the third image gives way to the first. Reaching image 0 again does not prove the rhythm survives the wrap: an index reset could also restart the initial one second delay, or stop the timer. I follow a whole second round. At 6.5 s image 0 must still show, at 7.0 s image 1, at 8.5 s still 1, at 9.0 s image 2, at 10.5 s still 2, and at 11.0 s image 0 again. Under the present lines a switcher that jumped to image 1 at 6.0 s passes; under the new ones it fails at 6.5 s. All these times are multiples of 0.5, so the float sums are exact and no tolerance is needed.

For the animations I start all three again once the first run is over and the loop has been stopped. The frame counts repeat the first run: five frames of 0.1 s, where all three should report playing, then ten more, where only the loop should. Using the same steps means the second run is judged by the same measure as the first. The loop is then stopped again, so the part about a stopped animator starts from the same situation as it does now.

The animator is the one to think about here, since playing a state that has already finished does not always rewind it. The test already calls Play and then Stop on the finished animator and expects it to report playing long afterwards, which only makes sense if Play takes it back to the beginning. A replay should therefore probably behave like the first run. I keep the replay before that Stop, because whether Play also releases a stopped animator is a separate question that I do not want to settle by guesswork.

The cursor test finishes with the cursor 300 pixels right of centre, off the board, and looks only at the marker's x. I add y at the same moment, since a marker that kept x but lost y would otherwise go unseen. Then the cursor comes back to the board at 512 - 115.2 and 384 + 76.8, which at 76.8 pixels per unit is (-1.5, 1). That shows that leaving the collider is a pause and not an end.

The same component has an on and off switch, and the test uses only the on side. After SetActive(false), a cursor at (1,-1) on the board should leave the marker at (-1.5, 1), and SetActive(true) should then bring it to (1,-1) on the next frame. I take the off state to mean the marker keeps its last place, which matches how it behaves before it is first switched on. This is the assumption most worth confirming when the test is first run.

Weighted sets get a test of their own. Taking an element out and putting it back is about the stored total staying true, and that deserves a name that says so when it fails. Starting from 1@1;2@3, removing key 1 should leave the total at 3, and adding it again with weight 5 should make it 8. A total that ignored the removal would end at 9, which is the sort of drift the draw then suffers from silently.

In the same test a second removal of the missing key and a second addition of the present one are both refused with InvalidOperationException, and after the refused addition I check that the weight is still 5 and the total still 8. An exception that leaves half a change behind is worse than none. Once key 2 is gone too, only key 1 remains at weight 5, so a hundred draws must all give 1. A clone taken before any of this keeps weights 1 and 3 and its total of 4.

The drag payload has a subtler hole. The first object is asked for a null DragInsceneRef, but at that point nothing in the test has set it, so the check can pass without any clearing taking place. Only DragRef is really seen to be cleared, when the text follows the data. I drag a second CDataObject after the text: the shared object must be the same one, DragRef must be the new data and DragInsceneRef must be null again. Dragging the first data once more then shows that one data object replaces another.

I considered a separate test for every later use, but for the scene components that would load the same hierarchy twice and repeat the whole lead-in just to reach the point where the present test stops. Carrying on within the same world is shorter, and the order of events is itself what is being checked. The weighted sets need no world, so a fresh test costs nothing there.

The file's opening comment speaks of a single weighted set test, so it becomes plural, and it gains a sentence saying that tests go on past the first use where that matters. No existing assertion is loosened, moved to other values or dropped, and no test changes its name. What the new cases pin down is simple: the second time must work like the first, and a pause, a wrap or a refusal must not leave a component in a different condition.

@@ -3,8 +3,9 @@
  * offsets, a billboard, image switching, looping and single-shot animations, following the cursor
  * over a collider, driver and obstacle triggers, weighted random sets, the shared drag payload and
  * two KGF helpers. Most tests load a JSON hierarchy with Kit.Load, advance EngineHost frames and
- * read transforms, renderers or component flags; the weighted set test needs no world and works on
- * parsed sets directly.
+ * read transforms, renderers or component flags; the weighted set tests need no world and work on
+ * parsed sets directly. Where a component is used again and again in play, its test goes on past
+ * the first use.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,25 @@
 				root.transform.FindChild("P").position = new Vector3(-1, 0, 0);
 				EngineHost.Frame(0.1f);
 				Assert.Equal(new Vector3(-1, 0, 0), root.transform.FindChild("F").position);
+
+				// The texture followers and the billboard keep up in later frames as well.
+				root.transform.FindChild("P").position = new Vector3(4, 1, -2);
+				root.transform.FindChild("P").localScale = new Vector3(1, 1, 6);
+				root.transform.FindChild("Cam").position = new Vector3(10, 5, 0);
+				EngineHost.Frame(0.1f);
+				Assert.Equal(new Vector3(4, 1, -2), root.transform.FindChild("F").position);
+				Assert.Equal(new Vector2(4, -1), root.transform.FindChild("U").GetComponent<Renderer>().material.mainTextureOffset);
+				Assert.Equal(new Vector2(-6, 0), root.transform.FindChild("S").GetComponent<Renderer>().material.mainTextureOffset);
+				// the camera is now to the right, and its height still does not tilt the billboard
+				forward = root.transform.FindChild("B").forward;
+				Assert.Equal(1f, forward.x, 4);
+				Assert.Equal(0f, forward.y, 4);
+				Assert.Equal(0f, forward.z, 4);
+
+				// The offsets are set, not added up: a frame without movement leaves them alone.
+				EngineHost.Frame(0.1f);
+				Assert.Equal(new Vector2(4, -1), root.transform.FindChild("U").GetComponent<Renderer>().material.mainTextureOffset);
+				Assert.Equal(new Vector2(-6, 0), root.transform.FindChild("S").GetComponent<Renderer>().material.mainTextureOffset);
 			}
 		}
 
@@ -84,6 +104,21 @@
 				Assert.Equal("2", shown());
 				EngineHost.Frames(4, 0.5f);
 				Assert.Equal("0", shown());
+
+				// The second round keeps the switch time and has no one second start: still 0 at
+				// 6.5 s, 1 from 7.0 s, 2 from 9.0 s and 0 again at 11.0 s.
+				EngineHost.Frames(3, 0.5f);
+				Assert.Equal("0", shown());
+				EngineHost.Frame(0.5f);
+				Assert.Equal("1", shown());
+				EngineHost.Frames(3, 0.5f);
+				Assert.Equal("1", shown());
+				EngineHost.Frame(0.5f);
+				Assert.Equal("2", shown());
+				EngineHost.Frames(3, 0.5f);
+				Assert.Equal("2", shown());
+				EngineHost.Frame(0.5f);
+				Assert.Equal("0", shown());
 			}
 		}
 
@@ -138,6 +173,23 @@
 				loop.Stop();
 				Assert.False(loop.IsAnimPlaing());
 
+				// All three can be started again, and the second run goes like the first: playing
+				// after 0.5 s, and only the loop still playing after 1.5 s.
+				Assert.True(loop.Play());
+				Assert.True(shot.Play());
+				animator.Play();
+				EngineHost.Frames(5, 0.1f);
+				Assert.True(loop.IsAnimPlaing());
+				Assert.True(shot.IsAnimPlaying());
+				Assert.True(animator.IsAnimPlaying());
+
+				EngineHost.Frames(10, 0.1f);
+				Assert.True(loop.IsAnimPlaing());
+				Assert.False(shot.IsAnimPlaying());
+				Assert.False(animator.IsAnimPlaying());
+				loop.Stop();
+				Assert.False(loop.IsAnimPlaing());
+
 				// a stopped animator holds its state
 				animator.Play();
 				animator.Stop();
@@ -178,6 +230,27 @@
 				InputDevice.MousePosition = new Vector3(512 + 300, 384, 0);
 				EngineHost.Frame(0.1f);
 				Assert.Equal(1f, marker.position.x, 3);
+				Assert.Equal(-1f, marker.position.y, 3);
+
+				// Back on the board, 1.5 units left of and one unit above the centre, it follows
+				// again.
+				InputDevice.MousePosition = new Vector3(512 - 115.2f, 384 + 76.8f, 0);
+				EngineHost.Frame(0.1f);
+				Assert.Equal(-1.5f, marker.position.x, 3);
+				Assert.Equal(1f, marker.position.y, 3);
+
+				// switched off, it ignores a cursor that is on the board
+				adjust.SetActive(false);
+				InputDevice.MousePosition = new Vector3(512 + 76.8f, 384 - 76.8f, 0);
+				EngineHost.Frame(0.1f);
+				Assert.Equal(-1.5f, marker.position.x, 3);
+				Assert.Equal(1f, marker.position.y, 3);
+
+				// switched on again, it goes to where the cursor is by now
+				adjust.SetActive(true);
+				EngineHost.Frame(0.1f);
+				Assert.Equal(1f, marker.position.x, 3);
+				Assert.Equal(-1f, marker.position.y, 3);
 			}
 		}
 
@@ -261,6 +334,43 @@
 		}
 
 		[Fact]
+		public void WeightedSetKeepsItsTotalWhenElementsAreTakenOutAndPutBack()
+		{
+			CWeightedIntSet set = CWeightedIntSet.Parse("1@1;2@3");
+			CWeightedIntSet copy = set.Clone();
+
+			// Without key 1 only the 3 of key 2 is left, and key 1 cannot be removed twice.
+			set.RemoveElement(1);
+			Assert.Equal(new[] { 2 }, new List<int>(set.Elements));
+			Assert.True(set.ValidateTotalWidthMatch(3f));
+			Assert.Throws<InvalidOperationException>(() => set.RemoveElement(1));
+
+			// A removed key may come back with another weight: 3 + 5 = 8.
+			set.AddElement(1, 5f);
+			Assert.Equal(5f, set.GetElementWeight(1));
+			Assert.True(set.ValidateItems(new[] { 1, 2 }));
+			Assert.True(set.ValidateTotalWidthMatch(8f));
+
+			// A refused element changes neither the weight nor the total.
+			Assert.Throws<InvalidOperationException>(() => set.AddElement(1, 2f));
+			Assert.Equal(5f, set.GetElementWeight(1));
+			Assert.True(set.ValidateTotalWidthMatch(8f));
+
+			// With key 2 gone every draw gives the key that was put back.
+			set.RemoveElement(2);
+			Assert.True(set.ValidateTotalWidthMatch(5f));
+			for (int i = 0; i < 100; i++)
+			{
+				Assert.Equal(1, set.GetRandomValue());
+			}
+
+			// the clone taken at the start has seen none of this
+			Assert.Equal(1f, copy.GetElementWeight(1));
+			Assert.Equal(3f, copy.GetElementWeight(2));
+			Assert.True(copy.ValidateTotalWidthMatch(4f));
+		}
+
+		[Fact]
 		public void DragPayloadIsOneSharedObjectHoldingTheLastDraggedData()
 		{
 			using (Tk2dWorld world = new Tk2dWorld())
@@ -278,6 +388,19 @@
 				Assert.Same(first, second);
 				Assert.Null(second.DragRef);
 				Assert.Same(text, second.DragInsceneRef);
+
+				// Only now is there a text to clear when data is dragged again.
+				CDataObject otherData = new CDataObject();
+				MelveLio.CMyDragAndDropObject third = MelveLio.CMyDragAndDropObject.CreateDragObject(otherData);
+				Assert.Same(first, third);
+				Assert.Same(otherData, third.DragRef);
+				Assert.Null(third.DragInsceneRef);
+
+				// data dragged after data replaces it
+				MelveLio.CMyDragAndDropObject fourth = MelveLio.CMyDragAndDropObject.CreateDragObject(data);
+				Assert.Same(first, fourth);
+				Assert.Same(data, fourth.DragRef);
+				Assert.Null(fourth.DragInsceneRef);
 			}
 		}
 
